Unlocking several characters at once, for example from a product that grants more than one, means calling the single-character unlock repeatedly. Each call saves on its own. Callers need a way to unlock a set of characters with only one save. Repeated or already unlocked ids should be skipped.

Today `UnlockCharacter` checks whether the id is already in `Repository.UnlockedCharacterIds` and returns if it is. Otherwise it applies one `ChangeImmediate` with an `Add` difference and then calls `Parent.SaveSyncResult()`. The save is tied to every single unlock. A caller that grants characters 2 and 3 makes two calls, so the repository is saved twice. If that caller is interrupted between the calls, the player is left with half the grant persisted. Unlocking a group is a natural need for this model, and right now the model offers no way to do it.

I plan to add `UnlockCharacters(params int[] characterIds)` and have `UnlockCharacter` delegate to it. That gives one code path for the duplicate guard and the repository difference, instead of two copies. The ProductModel call site keeps compiling unchanged and behaves the same for a single id: it adds once and saves once, and for an id already present it does nothing and saves nothing. I considered batching all the differences into one `ChangeImmediate` call. I keep one call per id instead, because that is the form the file already uses and I don't want to assume the repository accepts anything else. The single save at the end is what matters for persistence.

Duplicates inside the argument list are removed with `Distinct()`. That way the result does not depend on whether `Items` reflects a `ChangeImmediate` before the save, which is probably the case but is not something I want to rely on. A flag records whether anything was actually added. An empty call, or a call where every id is already unlocked, therefore triggers no save. The header comment says each change is saved at once, so it needs a clause noting that a batch of unlocks saves once after all its changes.

Example: with nothing unlocked, `UnlockCharacters(2, 3, 2)` adds 2 and 3 once each and saves once. Calling `UnlockCharacter(2)` and then `UnlockCharacter(3)` today saves twice. If 3 is already unlocked, `UnlockCharacters(3)` saves nothing. A test should check that `IsUnlocked` becomes true for every id, that `UnlockedCharacterIds` holds no duplicates, and that a reload after the batch sees all of them.

@@ -1,7 +1,8 @@
 /*
  * Tracks which characters are unlocked and which one was last selected, reading the shared
  * SyncRepository and the character masters. Each change is applied to the repository with
- * ChangeImmediate and then saved at once through Parent.SaveSyncResult.
+ * ChangeImmediate and then saved at once through Parent.SaveSyncResult; a batch of unlocks is
+ * saved once, after all of its changes have been applied.
  */
 using System.Linq;
 using GeneratedCommon.Repository;
@@ -58,14 +59,25 @@
 
         public void UnlockCharacter(int characterId)
         {
-            // This guard keeps each id in UnlockedCharacterIds only once. Unlocking the same
-            // character again does nothing and saves nothing.
-            if (Repository.UnlockedCharacterIds.Items.Any(x=>x.Value == characterId)) return;
-            
-            Repository.ChangeImmediate(
-                new SyncDifferenceItem("UnlockedCharacterIds",InventoryItemChangedArg.Add(new Id(characterId)))
-            );
-            Parent.SaveSyncResult();
+            UnlockCharacters(characterId);
+        }
+
+        /// <summary>複数のキャラクターをまとめてアンロック 保存は一度だけ</summary>
+        public void UnlockCharacters(params int[] characterIds)
+        {
+            // This guard keeps each id in UnlockedCharacterIds only once. Ids that are already
+            // unlocked or repeated are skipped, and nothing is saved if nothing new was unlocked.
+            var added = false;
+            foreach (var characterId in characterIds.Distinct())
+            {
+                if (Repository.UnlockedCharacterIds.Items.Any(x=>x.Value == characterId)) continue;
+                
+                Repository.ChangeImmediate(
+                    new SyncDifferenceItem("UnlockedCharacterIds",InventoryItemChangedArg.Add(new Id(characterId)))
+                );
+                added = true;
+            }
+            if (added) Parent.SaveSyncResult();
         }
 
         public int GetBaggageCapacity(int characterMasterId)
